When an imported element gives only one usable extent, such as a width with a zero height, or a negative or non-finite one, the half-usable size is taken at face value and the shape is drawn flat or otherwise broken. Such a size should be treated as if none was given, so the shape gets its default size. Complete sizes and an entirely empty size must behave as before.

The constructor of GraphicsInfo2D stores whatever SizeF it is handed. The drawing creator then decides between the file's size and a default with info2D.Size.IsEmpty. SizeF.IsEmpty is true only when width and height are both zero, so it recognises a size that is missing altogether but not one that is missing by half. An interchange file is outside input, and nothing in this constructor stops an element that states a width and no usable height from arriving as a seemingly valid size.

Take a size of 30 by 0. Today it is stored as it is, IsEmpty is false, and the shape is given a height of zero. A size of -30 by 20 passes in the same way and hands the shape a negative width. With the new constructor both are stored as SizeF.Empty, IsEmpty is true, and the creator falls back to the default size for that shape type. A size of 30 by 20 is stored unchanged, and 0 by 0 is still SizeF.Empty, so elements that rely on the default today keep it.

I could widen the check in the drawing creator instead, but then every other reader of Size would need the same rule. An empty size already means "use the default" there, so mapping undrawable sizes onto that value where the information is built needs no new concept and no change in callers. I also consider keeping the good extent and filling in only the bad one, but this class does not know the default for a shape type, and mixing a stated width with a default height could distort shapes such as events. Taking the absolute value of a negative extent would be a guess at what the file means, and it would do nothing for zero. Throwing would be worse still, since one sloppy element could then spoil an import.

The test on each extent is that it is greater than zero and not infinite. NaN compares false with everything, so the first half already refuses it, and a short comment says so because that is easy to miss. Very small positive extents remain accepted; I don't want to invent a minimum size here. The location is left alone: it is the centre, so a default-sized shape is placed around the point it was given. If an importer derives that centre from a corner and the faulty size, the point may be slightly off, which is a separate matter to check there.

The class summary has to state the rule, because Size may now differ from the constructor argument. Tests should pin down a zero height, a zero width, a negative extent, NaN and infinity, each reading as SizeF.Empty, plus a complete size coming back untouched. A drawing test with a 30 by 0 hint should end with the default size. Swimlane information probably passes through this same constructor, so one case for a pool is worthwhile too.

@@ -62,7 +62,8 @@
 	}
 
 	/// <summary>
-	/// A 2-D shape's centre and size.
+	/// A 2-D shape's centre and size. A size that cannot be drawn, because an extent is zero,
+	/// negative or not a finite number, counts as no size given: Size is then SizeF.Empty.
 	/// </summary>
 	public class GraphicsInfo2D : GraphicsInfo
 	{
@@ -78,7 +79,28 @@
 			: base(pageInfo, toolId)
 		{
 			this.location = location;
-			this.size = size;
+			this.size = DrawableSizeOrEmpty(size);
+		}
+
+		/// <summary>
+		/// The size itself when both extents can be drawn, otherwise SizeF.Empty.
+		/// SizeF.IsEmpty is true only when both extents are zero, so a size lacking just one
+		/// of them would otherwise pass for a complete one.
+		/// </summary>
+		private static SizeF DrawableSizeOrEmpty(SizeF size)
+		{
+			if (!IsDrawableExtent(size.Width) || !IsDrawableExtent(size.Height))
+			{
+				return SizeF.Empty;
+			}
+
+			return size;
+		}
+
+		private static bool IsDrawableExtent(float extent)
+		{
+			// NaN is not greater than zero either, so it is refused here as well.
+			return extent > 0f && !Single.IsInfinity(extent);
 		}
 
 		public PointF Location
